Once a calibration session's ExecutedOperations list is replaced through its property setter, the session stops reporting changes to the operations it now holds. It keeps reporting changes to the list it no longer owns. Dispose then unhooks from the wrong list, so the old list keeps a reference back to the session.

Change notifications should always follow whichever operations list the session currently holds. A replaced list should neither raise them nor keep the session alive, and Dispose should release the current list. Callers that only read the list or add to it must behave exactly as today.

The session echoes every add, remove or clear on its operations list as a PropertyChanged for "ExecutedOperations", so anything bound to the property sees item-level changes. The handler is attached once, in the constructor, to the collection the field initializer creates. The ExecutedOperations setter only swaps the backing field and raises PropertyChanged. It never touches the CollectionChanged subscription.

The cause is that subscription and field can drift apart. Take a session created with initial list A, then assigned list B through the setter. A is still subscribed and B is not. Adding an item to B raises nothing on the session. Adding one to A, which the session no longer holds, raises PropertyChanged("ExecutedOperations") on the session. Dispose then reads this.ExecutedOperations, which is B, and removes a handler that B never had. A keeps its delegate pointing at the session for as long as A lives. The header comment promises that every change to the operations list is echoed until Dispose detaches the handler. After a replacement, that promise is broken on both counts.

The fix is to move the subscription along with the field. In the setter, inside the existing value != _ExecutedOperations check, I detach the handler from the outgoing list, assign the new one, attach the handler to it, and only then raise PropertyChanged as before. For the example, B.Add then raises exactly one PropertyChanged, A.Add raises none, and Dispose detaches from B, the list that was actually subscribed.

I put the attach and detach steps in two small private helpers so the constructor, the setter and Dispose all use one code path. Both ignore a null list, since the setter accepts null today and ToXElement and Dispose already allow for a null list. Both wrap their work in the file's usual try/catch with _Log.Error("Runtime error", err). The attach helper removes the handler before adding it. That way, a list that comes back, for example A, then B, then A again, is never subscribed twice and never reports each change twice. Removing a delegate that is not subscribed is a harmless no-op, so this costs nothing in the normal case.

I considered a different approach: keep the single constructor subscription and have the handler compare sender with _ExecutedOperations to drop events from stale lists. That would stop the wrong notifications. It would still miss changes on the new list entirely, and it would leave the old list holding the session. Another option is to make the setter private or remove it. But it is public, other code may rely on it, and the task is to make it work, not take it away. Moving the subscription is the only choice that fixes missed events, stray events and the leaked reference together.

Dispose now calls the detach helper on the current list instead of its own inline if and try block. The result is the same when the list was never replaced. The difference is that "current" is now guaranteed to be the subscribed list. The constructor calls the attach helper on the field-initialized list. For a fresh session that gives the same single subscription as today, and its comment now says the setter moves the subscription and Dispose removes it.

Nothing else changes. FromXElement still clears the current list and adds items to it. That list is the subscribed one, so it still raises the same notifications. ToXElement is untouched. Code that builds a session, sets StartedDateTime and SessionNumber and calls ExecutedOperations.Add on the getter's result keeps exactly today's behavior. Such code never uses the setter, so one subscription on the initial list is still what it gets. The header comment gets a clause saying the echo follows whichever list the session holds, including one assigned through the property.

On edge cases: setting the same instance again is filtered by the existing inequality check, so no detach or reattach happens and no PropertyChanged fires, as today. Setting null detaches the old list and attaches nothing. A later non-null assignment attaches normally. Using the setter after Dispose would attach again. That matches how the rest of the class treats Dispose as releasing the handler rather than freezing the object, and I leave it alone.

A test should create a session and count PropertyChanged events named "ExecutedOperations". After assigning a new ObservableCollection and clearing the counter, adding to the new list should count one, and adding to the original list should count zero. Assigning the original list back, then the new list, then adding once should still count one per add, which checks there is no double subscription. After Dispose, adding to the current list should count zero. A last check: a session whose list is never replaced counts one event per Add, exactly as now.

@@ -4,7 +4,8 @@
  * folder from the owning dispenser. ToXElement names the file after the session number, and
  * FromXElement rebuilds the operations by handing each child element to a fresh
  * CalibrationSessionItem. Every change to the operations list is echoed as a change of the
- * ExecutedOperations property, until Dispose detaches that handler.
+ * ExecutedOperations property. The echo follows whichever list the session currently holds,
+ * including one assigned through the property, until Dispose detaches that handler.
  */
 using velveVex;
 using hStorageManagementPCL;
@@ -32,9 +33,9 @@
         {
             _DispenserParent = pDispenserParent;
             FilePath = _DispenserParent.CalibrationSessions.DirectoryPath;
-            // Subscribed to the collection created by the field initializer; Dispose removes this
-            // subscription again.
-            this.ExecutedOperations.CollectionChanged += ExecutedOperations_CollectionChanged;
+            // Subscribed to the collection created by the field initializer; the setter moves the
+            // subscription to any list assigned later, and Dispose removes it again.
+            AttachExecutedOperations(_ExecutedOperations);
         }
 
         public DateTime StartedDateTime
@@ -77,7 +78,12 @@
             {
                 if (value != _ExecutedOperations)
                 {
+                    // Move the change handler from the list being replaced to the new one, so
+                    // changes keep being echoed for the list this session now holds and the
+                    // replaced list no longer raises them or keeps this session referenced.
+                    DetachExecutedOperations(_ExecutedOperations);
                     _ExecutedOperations = value;
+                    AttachExecutedOperations(_ExecutedOperations);
                     OnPropertyChanged("ExecutedOperations");
                 }
             }
@@ -180,6 +186,45 @@
         #region OberservableCollection
 
         /// <summary>
+        /// Subscribes the change handler to pCollection; a null list is ignored. The handler is
+        /// removed first so a list that is assigned again is never subscribed twice, which would
+        /// echo every change twice.
+        /// </summary>
+        private void AttachExecutedOperations(ObservableCollection<CalibrationSessionItem> pCollection)
+        {
+            try
+            {
+                if (pCollection != null)
+                {
+                    pCollection.CollectionChanged -= ExecutedOperations_CollectionChanged;
+                    pCollection.CollectionChanged += ExecutedOperations_CollectionChanged;
+                }
+            }
+            catch (Exception err)
+            {
+                _Log.Error("Runtime error", err);
+            }
+        }
+
+        /// <summary>
+        /// Removes the change handler from pCollection; a null list is ignored.
+        /// </summary>
+        private void DetachExecutedOperations(ObservableCollection<CalibrationSessionItem> pCollection)
+        {
+            try
+            {
+                if (pCollection != null)
+                {
+                    pCollection.CollectionChanged -= ExecutedOperations_CollectionChanged;
+                }
+            }
+            catch (Exception err)
+            {
+                _Log.Error("Runtime error", err);
+            }
+        }
+
+        /// <summary>
         /// Any add, remove or clear in the operations list is reported as a change of the whole
         /// ExecutedOperations property, so listeners bound to the property also see item-level
         /// changes.
@@ -202,17 +247,7 @@
  
         public void Dispose()
         {
-            try
-            {
-                if (this.ExecutedOperations != null)
-                {
-                    this.ExecutedOperations.CollectionChanged -= ExecutedOperations_CollectionChanged;
-                }
-            }
-            catch (Exception err)
-            {
-                _Log.Error("Runtime error", err);
-            }
+            DetachExecutedOperations(_ExecutedOperations);
         }
     }
 }
